Entering a cash sheet usually means typing several inflows and outflows in a row, but the line dialog finishes after every accepted new line, so each one means opening it again. When creating, let the user choose to go straight on to another line of the same sheet, off by default. The next line should start with the type just used and the cursor on the concept. The title should show how many lines are already saved, and the cancel button should then read "Cerrar". Leaving after such saves must count as accepted, not cancelled. Editing an existing line stays as it is.

Today Aceptar has a single successful ending. If ValidarDatos passes and ExecuteTransaction returns an empty string, it calls base.Aceptar, which probably closes the dialog with an accepted result. Nothing in that path asks whether the user is creating or editing, or whether more lines follow. A sheet with ten movements therefore takes ten openings of the same dialog, and the title reads "Nueva linea" each time, with nothing to tell the user how far along they are.

The need is specific to creation. When a line is being created, the id given to the dialog belongs to the parent sheet, so everything required to start a second line is already at hand after the first is saved. When a line is being modified, accepting it completes the job and there is no natural next one. So I want the choice to exist only for new lines, and I want it unticked, so that anyone who ignores it gets the same single-line behaviour as before.

I make the choice a check box, CheckOtra, in the strip that holds the buttons. The accept button starts at x 215 there, so a box at x 10 with a width of 195 fits to its left without making the form taller or moving any field. It is created hidden, and the creation branch of Actualizar shows it. Its TabIndex is 2, so accept, at 0, and cancel, at 1, still come first. That suits repeated entry, because the box stays ticked between lines and should not get in the way of the keyboard.

An extra button for saving and continuing is the obvious alternative. I prefer the box because it is a mode the user sets once and then forgets, while the accept button keeps its single meaning of saving this line. A second button would also need its own route into Aceptar, or a copy of its transaction and error handling, and two copies of that logic could drift apart.

In Aceptar, the success branch now works out otra from Nuevo and the state of the box, and calls base.Aceptar only when otra is false. A failed transaction still shows its message and leaves otra false, as does a failed validation. In both cases the dialog stays on the current data and the counter does not move, which matters because the user still has to correct and resend that same line.

The preparation of the next line runs after TApp.RestoreCursor and not inside the success branch. Actualizar handles the wait cursor itself, and I don't want to rely on those calls nesting cleanly. If RestoreCursor remembers only one previous cursor, a nested pair could leave the pointer stuck on the hourglass. Waiting until the outer pair is finished costs one local variable and removes the question.

PrepararOtra replaces Linea with a new THojaCajaLinea before calling Actualizar. Actualizar already calls Inicializar on the line, and that may well be enough to clear a saved object, but Save probably leaves the line with an identity of its own. If any of that survived, the second accept could overwrite the first line instead of adding another. Starting from a fresh object gives the next line the same starting point as the first one had.

The rest of the setup I leave to Actualizar, since it is what ties a new line to its sheet and maps the line onto the type choice and the amount box. Filling the controls by hand would repeat that mapping in a second place. Nuevo and the id are not touched by the preparation, so the next line takes the creation branch again and belongs to the same sheet.

Two things are set after Actualizar, so that they win over whatever a blank line shows. The type is carried over from the line just saved, because expenses or takings tend to be copied from paper in groups. The focus goes to the concept, since the type is most likely right already. I read the type from Linea and not from the combo, so the next line follows what was actually stored. The test is only whether Salidas is zero, so an outflow with a negative amount also counts as an outflow.

Take an outflow of 20 with the box ticked. Under the present lines it is saved and base.Aceptar runs, and the next expense means opening the dialog afresh. Under the new lines it is saved, Salidas is 20, so tipo is 1, Guardadas becomes 1, the title reads "Nueva linea (guardadas: 1)" and the combo is set to index 1, ready for another concept. If the next line is an inflow of 50, Salidas is 0, tipo is 0, and the third line starts as an inflow with the title showing 2.

Since the fields are cleared after each save, the user needs some sign that the line went in. A message box per line would bring back the interruption this is meant to remove, so the count goes in the title. I write it as a label and a number, which reads correctly for 1 and for 5 without a plural form. With Guardadas at 0 the title is exactly "Nueva linea", as now.

The cancel button needs attention too. Each line is saved in its own transaction, so once one has gone in, leaving the dialog undoes nothing. A button reading "Cancelar" at that point would suggest otherwise, so PrepararOtra sets its text to "Cerrar". Before the first save the button keeps its own text, because leaving at that moment really does discard everything.

The same reasoning applies to what the dialog reports. TCommands opens it in a using block and may well look at the result. If the user saves three lines and closes the dialog on the blank fourth, a cancelled result would misrepresent what happened. OnFormClosing therefore sets DialogResult to OK when Guardadas is above zero, after the base call, and only if the close has not itself been refused. Views of the sheet should not depend on this, because Execute already announces the sheet change with each save.

A test should pin down the unticked path first: one accepted line is saved and the dialog ends as today. With the box ticked, two accepts should leave two separate lines on the same sheet, the first one unaltered, with the type carried over and the title counting them. Closing after that should return OK, while closing before any save should still return whatever it returns now. A rejected line with the box ticked should keep its data and leave the count alone. When an existing line is modified, the box should not appear. I also want to check by eye that the box sits well beside the buttons at larger font scales.

@@ -4,7 +4,8 @@
  * either initializes a blank line tied to that sheet or loads the existing line, then maps its two
  * amount columns onto a type choice and a single amount box. On accept, ValidarDatos maps them
  * back into the shared Linea, and Execute saves it inside a transaction and announces the sheet
- * change.
+ * change. When creating, the user can ask to go on with another line, and the dialog then stays
+ * open with a fresh Linea for the same sheet instead of finishing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private bool Nuevo=true;
 
         private THojaCajaLinea Linea = new THojaCajaLinea();
+
+        /// <summary>
+        /// Lines already saved by this dialog while it stayed open to enter another one. The line
+        /// that ends the dialog is not counted.
+        /// </summary>
+        private int Guardadas = 0;
         #endregion
 
         #region Inicio
@@ -52,7 +59,14 @@
 
             if (this.Nuevo)
             {
-                this.Text = "Nueva linea";
+                // The fields are cleared after each save, so the title is what tells the user that
+                // the previous lines were stored.
+                this.Text = this.Guardadas == 0
+                    ? "Nueva linea"
+                    : "Nueva linea (guardadas: " + this.Guardadas.ToString() + ")";
+
+                // Going on with another line is only offered when creating.
+                this.CheckOtra.Visible = true;
 
                 this.Linea.Inicializar();
                 // A new line is tied to its parent sheet here, because the id passed in is the
@@ -88,13 +102,20 @@
         {
             TApp.SetWaitCursor();
 
+            bool otra = false;
+
             if (ValidarDatos())
             {
                 string s = TApp.DB.ExecuteTransaction(Execute);
 
                 if (s == "")
                 {
-                    base.Aceptar();
+                    otra = this.Nuevo && this.CheckOtra.Checked;
+
+                    if (!otra)
+                    {
+                        base.Aceptar();
+                    }
                 }
                 else
                 {
@@ -103,6 +124,48 @@
             }
 
             TApp.RestoreCursor();
+
+            // Done after restoring the cursor because Actualizar sets and restores it by itself.
+            if (otra)
+            {
+                PrepararOtra();
+            }
+        }
+
+        /// <summary>
+        /// Deja el editor listo para dar de alta otra línea en la misma hoja de caja
+        /// </summary>
+        private void PrepararOtra()
+        {
+            // Read before the line is replaced: the next line starts with the type just stored.
+            int tipo = this.Linea.Salidas == 0 ? 0 : 1;
+
+            this.Guardadas++;
+
+            // A fresh object, so that nothing of the saved line can reach the next one and the
+            // next Save cannot overwrite it.
+            this.Linea = new THojaCajaLinea();
+
+            this.Actualizar();
+
+            // After Actualizar, which fills the controls from the blank line.
+            this.ComboTipo.SelectedIndex = tipo;
+            this.ActiveControl = this.EditConcepto;
+
+            // The saved lines stay saved, so from here on the button only closes.
+            this.BotonCancelar.Text = "Cerrar";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Leaving after some lines were saved is not a cancellation, even if the last line was
+            // left unsaved: the sheet did change.
+            if (!e.Cancel && this.Guardadas > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private bool ValidarDatos()
@@ -165,6 +228,7 @@
         private TEdit EditImporte;
         private TEdit EditConcepto;
         private TComboBox ComboTipo;
+        private CheckBox CheckOtra;
 
         protected override void Dispose(bool disposing)
         {
@@ -184,6 +248,7 @@
             this.EditConcepto = new TEdit();
             this.EditImporte = new TEdit();
             this.ComboTipo = new TComboBox();
+            this.CheckOtra = new System.Windows.Forms.CheckBox();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -200,6 +265,7 @@
             // 
             // BasePanel2
             // 
+            this.BasePanel2.Controls.Add(this.CheckOtra);
             this.BasePanel2.Location = new System.Drawing.Point(0, 107);
             this.BasePanel2.Size = new System.Drawing.Size(385, 48);
             this.BasePanel2.TabIndex = 1;
@@ -327,6 +393,16 @@
             this.ComboTipo.TabIndex = 0;
             this.ComboTipo.Text = "Seleccione un elemento";
             // 
+            // CheckOtra
+            // 
+            this.CheckOtra.Location = new System.Drawing.Point(10, 12);
+            this.CheckOtra.Name = "CheckOtra";
+            this.CheckOtra.Size = new System.Drawing.Size(195, 24);
+            this.CheckOtra.TabIndex = 2;
+            this.CheckOtra.Text = "Añadir otra línea";
+            this.CheckOtra.UseVisualStyleBackColor = true;
+            this.CheckOtra.Visible = false;
+            // 
             // TEditorHojaCajaLinea
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
